Confirmation questions and error boxes can only show a translated text, so a user who is asked whether to delete something, or told that something failed, cannot see which item is meant. Callers should be able to pass along a piece of plain text, such as a name, and have it displayed exactly as given, without translation. For yes/no and yes/no/cancel questions it should stand on its own line under the question; for errors it should follow the message after " : ", as warnings and information boxes do. Boxes that pass no such text must look and behave as they do now.

Confirm, ConfirmThree and Error each take two strings, and both are treated as keys: the title and the message go through I18N.GetString, and the result goes straight to MessageBox.Show. Nothing else reaches the box. That suits a general question, but the text comes from a translation table and cannot know at run time which zone, scan list or serial port the user is dealing with.

The gap matters most for the questions. The program uses Confirm before deleting scan lists, channels and roaming entries, and a question that names its target is the last chance to notice a wrong selection. A caller could try to squeeze the name into msgKey, but that whole string is then used as the lookup key. It would no longer match the entry, and the translated question would be lost. The error calls that pass ex.Message as the message key show the same pressure: there is run-time text to display and no proper place for it.

I add a three-string form of each of the three helpers. Warn and Info accept an extra value in the same position, so a caller who knows those will guess the new ones. I call the parameter value and not valueKey, because it never goes through the lookup and a name ending in Key suggests that it does. Replacing the two-string methods with an optional parameter would also compile for today's calls, but it would need a branch for the missing value in every body. Separate overloads leave the present bodies alone.

The layout needs a decision. Putting " : " between text and value reads well after a statement, so Error does that. After a question it reads badly, since the separator lands behind the question mark. Confirm and ConfirmThree therefore put the value on the next line, using Environment.NewLine. Both need the same text, so a small private helper, QuestionWithValue, builds it, and the two boxes cannot drift apart. Error joins its parts in place, because it is the only new method with that layout.

I considered treating the translated message as a format string with the value as {0}. That would give translators control over word order, but every existing translation would need a placeholder before the value showed up at all, and a stray brace in a translation would make string.Format throw. Plain concatenation works with the texts as they stand, and a value that itself contains braces is harmless.

Take a title key "G.ConfirmTitle", a message key whose translation is "Delete the selected list?", and a list called "List 1". Today the box can only say "Delete the selected list?". With the value passed as third argument it shows that sentence and, on the line below, "List 1". For Error, a translation "Cannot open the port" with the value "COM3" gives "Cannot open the port : COM3", where the two-string form shows only "Cannot open the port".

An empty or null value does not throw, because string concatenation treats null as empty; the question then ends in a line break and the error ends in " : ". I leave that visible, since a caller with nothing to name has the two-string form. Existing calls pass two strings and keep binding to the same methods, so their text, buttons, icon and DialogResult stay as they are. The new overloads use the same button sets and icons as their counterparts. The opening comment says that the helpers differ only in buttons and icon, which does not hold once a value can be shown, so it has to describe the value and its two layouts.

A modal box is awkward to test directly, so a test would probably have to go through whatever allows the shown text to be read. It should pin down that the value appears unchanged even when it happens to equal an existing key, that the question puts it after a line break, that Error puts it behind " : ", and that ConfirmThree with a value still offers Cancel.

@@ -1,8 +1,11 @@
 /*
  * Shows standard Windows Forms message boxes whose title and text are looked up by key through the
  * application's I18N service, so every call needs Core.App.Instance and its ModuleService to be
- * ready. The helpers differ only in buttons and icon, and each returns the DialogResult of the
- * box.
+ * ready. The helpers differ in buttons and icon, and each returns the DialogResult of the box.
+ *
+ * Confirm, ConfirmThree, Warn, Info and Error can also take a value, such as the name of the item
+ * concerned. It is shown as given and never looked up. The two questions put it on a line of its
+ * own below the text; the other three put it after the text, behind " : ".
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +24,33 @@
       return MessageBox.Show(Core.App.Instance.ModuleService.I18N.GetString(msgKey), title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
     }
 
+    // Same buttons as the form without a value, but names what the question is about, for instance
+    // the list that is going to be deleted.
+    public static DialogResult Confirm(string titleKey, string msgKey, string value)
+    {
+      var title = Core.App.Instance.ModuleService.I18N.GetString(titleKey);
+      return MessageBox.Show(QuestionWithValue(msgKey, value), title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+    }
+
     public static DialogResult ConfirmThree(string titleKey, string msgKey)
     {
       var title = Core.App.Instance.ModuleService.I18N.GetString(titleKey);
       return MessageBox.Show(Core.App.Instance.ModuleService.I18N.GetString(msgKey), title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
   }
+
+    public static DialogResult ConfirmThree(string titleKey, string msgKey, string value)
+    {
+      var title = Core.App.Instance.ModuleService.I18N.GetString(titleKey);
+      return MessageBox.Show(QuestionWithValue(msgKey, value), title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+    }
+
+    // A translated question "Delete the list?" with value "List 1" becomes two lines, because
+    // " : " would read badly behind a question mark.
+    private static string QuestionWithValue(string msgKey, string value)
+    {
+      return Core.App.Instance.ModuleService.I18N.GetString(msgKey) + Environment.NewLine + value;
+    }
+
     public static DialogResult Warn(string titleKey, string msgKey)
     {
       var title = Core.App.Instance.ModuleService.I18N.GetString(titleKey);
@@ -58,6 +83,13 @@
       return MessageBox.Show(Core.App.Instance.ModuleService.I18N.GetString(msgKey), title, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
+    // Only msgKey is translated; run-time text such as a port or file name belongs in value.
+    public static DialogResult Error(string titleKey, string msgKey, string value)
+    {
+      var title = Core.App.Instance.ModuleService.I18N.GetString(titleKey);
+      return MessageBox.Show(Core.App.Instance.ModuleService.I18N.GetString(msgKey) + " : " + value, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
     public static DialogResult Exception(string titleKey, string msgKey, Exception ex)
     {
       var title = Core.App.Instance.ModuleService.I18N.GetString(titleKey);
